When the communication settings page opens, it waits for the stored configuration to load, with no limit and no feedback. If loading stalls, the form just shows its defaults. Pressing "Zapisz" during that time could write those defaults back to the store. Leaving the page does not stop the wait either.

The page should show that settings are loading and block saving until they arrive. After a reasonable time it should let the user retry or leave. It should also stop waiting when it disappears, and it should not save or ask for the proxy password while it refills the form on later visits.

Loading starts once, in the constructor, through `viewModel.LoadItemsCommand.Execute(null)`. `OnAppearing` then polls `viewModel.Loaded` every 100 ms in a bare `while` loop. When the flag turns true, it calls `configDefinition.LoadFormAssign(viewModel)` and clears `isLoading`. Nothing bounds that loop. If the load never completes, for example because the command fails or the store does not answer, the loop spins for as long as the app lives. The user gets no sign of it. The form keeps its constructor defaults: `internet_iface.SelectedIndex = 0`, whatever the XAML gives the switches and entries, and a hidden advanced section.

This matters because of `BtnSave_Clicked`. It calls `configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore)` with no check at all, so it does not care that the form was never filled. A user who opens the page while loading stalls sees plausible values and presses save, and those defaults overwrite the stored configuration. The Toggled handlers already check `isLoading`, so a switch flipped early is harmless. The button is the one path that ignores the flag.

There is a second, quieter problem. `isLoading` is set to true only in the field initializer and the constructor, and it is cleared at the end of the first `OnAppearing`. The page is pushed with `Navigation.PushAsync(new CommunicationConfigPage())`, so each push gets a fresh instance. But the same instance appears again whenever the user returns to it from a page pushed on top, or after a system dialog. On those later appearances `LoadFormAssign` runs with `isLoading` already false. Any switch whose value differs from the view model then raises Toggled during the refill, and the handler saves. For `proxy_active` going to on, it even opens the password prompt, although the user touched nothing. Setting `isLoading` back to true at the start of every `OnAppearing` closes that gap at no cost. The flag's doc comment, which says it stays true only until the first appearance, has to be corrected to match.

The loop also outlives the page. If the user goes back while it is still waiting, the `async void` method keeps polling on a page nobody sees. When the flag finally turns true, it calls `LoadFormAssign` on a detached page. So the wait should be cancellable, and `OnDisappearing` should cancel it. I use a `CancellationTokenSource` held in a field. Each `OnAppearing` cancels the previous one and creates a new one. That handles the case of a second appearance while an earlier wait is still pending: the older wait returns quietly and only the newest one fills the form. `Task.Delay` takes the token directly, and that needs `System.Threading` among the usings.

For feedback I use Acr.UserDialogs, which the page already uses for `PromptAsync` in the proxy handler. `UserDialogs.Instance.ShowLoading` gives a modal spinner with a message. Being modal, it also stops the user from reaching the save button or the switches while it is up. That makes the save guard a backstop rather than the main defence. `HideLoading` goes in a `finally` block, so the spinner goes away whether the wait ends by success, timeout or cancellation. When the data is already loaded, which is the normal case on a second appearance, the spinner is never shown and nothing flickers.

I considered simply adding a timeout and giving up silently. But a page that stays full of defaults after a failed load is exactly the trap described above. The useful choice for the user is between trying again and leaving. I offer that with `ConfirmAsync`, labelled "Ponów" and "Wyjdź", in the same Polish as the other texts on the page. Retry executes `viewModel.LoadItemsCommand` again, as the constructor does, and goes back to waiting with a fresh spinner. Leave pops the page with `Navigation.PopAsync()`. That is safe here because the page is always reached through a navigation push.

Whether re-executing `LoadItemsCommand` while an earlier execution might still be running is harmless still has to be checked in the view model. The usual pattern guards with a busy flag, so a second call probably either restarts the load or returns early. Either way, the wait loop only looks at `Loaded`, so it behaves correctly.

I keep the waiting logic in its own private method that returns whether loading succeeded. `OnAppearing` then reads as a plain sequence: mark loading, start a fresh token, wait, and fill the form only if the wait succeeded and was not cancelled in the meantime. That last check matters. If the data arrives at the same moment the page disappears, the method may return true just as the token is cancelled, and I do not want `LoadFormAssign` running on a page that has left the screen. The timeout is a static `TimeSpan` of ten seconds. That is long enough for a slow store, and it sits in one named place if it needs tuning.

The save handler gets an early return while `isLoading` is true, with a short toast in the style of the existing "Zapisano ustawienia!" message, so the press is not silently ignored. Once the form is filled, the handler behaves exactly as now: it saves and shows the same confirmation. The Toggled handlers and the proxy password flow stay as they are. They already respect `isLoading`, and the earlier reset of the flag is enough to keep them quiet during a refill.

Take a first example, where the load completes after about 300 ms. Today the loop runs three or so times and then fills the form. With the new code, the spinner shows "Wczytywanie ustawień..." for those 300 ms. The inner loop sees `Loaded` true, the `finally` hides the spinner, the method returns true, the form is filled and `isLoading` becomes false. From the user's side, the only difference is the brief spinner.

Now take a load that never completes. Today the page shows index 0 on the interface picker and default switch states forever, and "Zapisz" writes them to the store. With the new code, the spinner blocks the page for ten seconds. Then the confirm dialog appears. "Ponów" restarts the load and the wait, while "Wyjdź" pops the page. In neither branch can a save reach the store with unloaded values, because `isLoading` is still true and the button returns early.

For the third case, the user backs out during the spinner. `OnDisappearing` cancels the token, `Task.Delay` throws, and the catch returns false. The `finally` hides the spinner. `OnAppearing` sees the failed result and returns without touching the form.

Tests should pin down four things. The save handler must not call `SaveAssign` while `isLoading` is true. A second appearance must not raise saves or the password prompt when `LoadFormAssign` changes a switch. Cancelling the token must end the wait without filling the form. When `Loaded` is already true, no loading dialog may be shown.

@@ -1,6 +1,7 @@
 using Acr.UserDialogs;
 using SDF3Konfigurator.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,8 +15,17 @@
         private CommunicationConfigViewModel viewModel;
         private ConfigurablePage configDefinition;
         /// <summary>
-        /// Stays true until the first OnAppearing has filled the form. The Toggled handlers save
-        /// only when it is false.
+        /// How long OnAppearing waits for the view model before offering a retry.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Cancels the wait in OnAppearing when the page disappears or appears again before
+        /// loading finishes.
+        /// </summary>
+        private CancellationTokenSource loadWaitCts;
+        /// <summary>
+        /// True while the form is being filled from the view model, on every OnAppearing. The
+        /// Toggled handlers and the save button save only when it is false.
         /// </summary>
         private bool isLoading = true;
         public CommunicationConfigPage()
@@ -53,18 +63,82 @@
         {
             base.OnAppearing();
 
-            while (!viewModel.Loaded)
-            {
-                await Task.Delay(100);
+            // Refilling the form raises Toggled on every switch whose value changes, so the
+            // handlers must not save (or ask for the proxy password) while it happens.
+            isLoading = true;
+            loadWaitCts?.Cancel();
+            var cts = loadWaitCts = new CancellationTokenSource();
+
+            bool loaded = await WaitForLoadAsync(cts.Token);
+            if (!loaded || cts.IsCancellationRequested)
+            {
+                return;
             }
             configDefinition.LoadFormAssign(viewModel);
             isLoading = false;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            loadWaitCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for the view model to finish loading and shows a loading dialog meanwhile.
+        /// After LoadTimeout the user can retry the load or leave the page.
+        /// Returns true once Loaded is true, false when the user leaves or the wait is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForLoadAsync(CancellationToken token)
+        {
+            while (!viewModel.Loaded)
+            {
+                UserDialogs.Instance.ShowLoading("Wczytywanie ustawień...");
+                DateTime deadline = DateTime.UtcNow + LoadTimeout;
+                try
+                {
+                    while (!viewModel.Loaded && DateTime.UtcNow < deadline)
+                    {
+                        await Task.Delay(100, token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                if (viewModel.Loaded)
+                {
+                    break;
+                }
+                bool retry = await UserDialogs.Instance.ConfirmAsync("Nie udało się wczytać ustawień w wyznaczonym czasie.", "Błąd", "Ponów", "Wyjdź");
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (!retry)
+                {
+                    await Navigation.PopAsync();
+                    return false;
+                }
+                viewModel.LoadItemsCommand.Execute(null);
+            }
+            return true;
+        }
+
   
 
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // Saving before the form is filled would write its defaults over the stored settings.
+            if (isLoading)
+            {
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Ustawienia nie zostały jeszcze wczytane", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
             configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
             Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Zapisano ustawienia!", Plugin.Toast.Abstractions.ToastLength.Short);
         }
